The history service can fetch entries for a table and field either without a record filter or for exactly one record. A screen that shows the joint history of several records has to ask once per record and stitch the results together. We want to ask for the history of a set of records in a single request and get one list back. Blank and repeated ids in the set should not matter. A set with no usable id must give an empty list without contacting the service, never the unfiltered history. Existing single-record and unfiltered calls must behave as they do now.

The public method GetDocumentHistory takes a table name, a field name and an optional record id, and sends each as a filter on one request. The request's filters are arrays, and the present code fills each with a single element: parentRecordId becomes new[] { inRecordID } when the id is non-empty and is left unset otherwise. The message can therefore carry several record ids, yet the method's signature lets a caller supply only one.

The cost falls on the caller. For three records it needs three blocking round trips, each flagging the busy state, and then has to merge three collections itself. The only alternative today is to leave the id out, which drops the record filter altogether and brings back entries for records nobody asked about. Neither is a good answer when the request already has room for the whole set.

I add a separate public method, GetDocumentHistoryForRecords, rather than an overload of GetDocumentHistory. An overload taking a sequence of strings would make a call with a literal null as third argument ambiguous between string and the sequence, and null is a value the present method explicitly accepts. A distinct name keeps every such call compiling. It also makes the different meaning of "nothing given" easier to see at the call site. The document history view model resolves this service through the service locator, so the class name and its construction stay as they are.

That different meaning is the main trap. In the single-record method an empty id means "no record filter", and that has to remain. In the new method an empty set means "no records", and the right answer is no entries. If I simply passed an empty set on, the request would carry an empty array, which the service might well read as no filter at all. So the new method returns an empty collection when no usable id remains, before the busy state is set and before anything is sent.

Blank ids are filtered out first with the same IsNullOrEmpty test the single-record path uses, and repeated ids are collapsed with Distinct so a record selected twice is named once in the request. A null sequence is a caller mistake rather than an empty selection, and Where already throws ArgumentNullException for it, so I leave that alone and add no second meaning for null on the public side.

Both public methods then need the same request. Copying the body would leave two places that set the event, staff, table and field, so I move it into a private FetchDocumentHistory that takes a string array for the record ids. There null means the filter stays unset, and a non-null array is assigned to parentRecordId as it stands. GetDocumentHistory becomes a thin step in front: null for a null or empty id, a one-element array for anything else. The busy state is still set first and the request is filled in the same order as before.

Some values make this concrete. GetDocumentHistory with record id "" leaves parentRecordId unset today and still does, and with "A1" it sends an array holding just "A1" both before and after. For the set "A1", "", "B2", "A1", the present code offers only separate calls, and passing the blank one along would even fetch the unfiltered history. The new method sends one request whose parentRecordId is "A1", "B2". For a set holding only "" it returns an empty collection and sends nothing.

One assumption needs checking against the service: that several values in parentRecordId act as alternatives next to a single table and field. The array type and the fact that the record filter can be omitted on its own suggest so, but it is probable, not proven. For the same reason I keep to one table and one field, since several of those might be matched up by position. I also don't split very large sets into batches, because stitching batches together would raise the question of how entries are ordered across them; the combined list comes back in whatever order the service gives.

Tests should pin down the request contents for the single-record path with null, "" and a real id, then for the set path with blanks and repeats. The most important case is the empty or all-blank set, which must produce an empty collection with no service call. The client is created inside the class, so checking the requests probably needs a stub endpoint. The empty-set case can at least be asserted on its result. The header and method comments also need to change, because they speak of one record id and one-element filters.

@@ -1,10 +1,13 @@
 /*
  * Fetches history entries for the current event and staff member, filtered by a parent table and
- * field and, optionally, one record id, and fetches the text of one historical document by its id.
+ * field and, optionally, by one or several record ids, and fetches the text of one historical
+ * document by its id.
  * Each call goes through the instance's single client, which Dispose closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Bravilio.NH.DocumentHistoryServiceReference;
 using Bravilio.NH.Helpers;
 
@@ -46,10 +49,42 @@
         #endregion
 
         /// <summary>
-        /// Each filter is sent as a one-element array. A null or empty record id leaves
-        /// parentRecordId unset rather than sending an empty id.
+        /// Fetches the history of one record. A null or empty record id asks for the history of
+        /// the table and field without any record filter.
         /// </summary>
         public ObservableCollection<DocumentHistory> GetDocumentHistory(string inTableName, string inFieldName, string inRecordID = "")
+        {
+            if (string.IsNullOrEmpty(inRecordID))
+            {
+                return FetchDocumentHistory(inTableName, inFieldName, null);
+            }
+            return FetchDocumentHistory(inTableName, inFieldName, new[] { inRecordID });
+        }
+
+        /// <summary>
+        /// Fetches the history of several records of one table and field with a single request.
+        /// Blank ids are skipped and repeated ids are sent once. Unlike GetDocumentHistory, having
+        /// no usable id means "no records": the result is empty and the service is not called.
+        /// </summary>
+        public ObservableCollection<DocumentHistory> GetDocumentHistoryForRecords(string inTableName, string inFieldName, IEnumerable<string> inRecordIDs)
+        {
+            var recordIDs = inRecordIDs
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToArray();
+            // An empty filter must not reach the service, where it could be taken for no filter.
+            if (recordIDs.Length == 0)
+            {
+                return new ObservableCollection<DocumentHistory>();
+            }
+            return FetchDocumentHistory(inTableName, inFieldName, recordIDs);
+        }
+
+        /// <summary>
+        /// Table and field are sent as one-element arrays. A null inRecordIDs leaves
+        /// parentRecordId unset, so entries are not filtered by record.
+        /// </summary>
+        private ObservableCollection<DocumentHistory> FetchDocumentHistory(string inTableName, string inFieldName, string[] inRecordIDs)
         {
             UiServices.SetBusyState();
             var request = new GetDocumentHistoryListByEventIdStaffIdAndParentInfoRequest();
@@ -57,9 +92,9 @@
             request.staffId = App.StaffId;
             request.parentTableName = new[] { inTableName };
             request.parentFieldName = new[] { inFieldName };
-            if(!string.IsNullOrEmpty(inRecordID))
+            if (inRecordIDs != null)
             {
-                request.parentRecordId = new[] { inRecordID };
+                request.parentRecordId = inRecordIDs;
             }
             var response = documentHistoryPortClient.GetDocumentHistoryListByEventIdStaffIdAndParentInfo(request);
             // A null list becomes an empty collection so callers can bind the result directly.
